Setting the valid density range on a seed point makes it look measured when it is not. A new seed point, or one whose density has been marked unknown, turns green or red from a leftover or initial value and stops saying that it needs a density. Segmentation code that asks whether the seed is valid can then act on a reading nobody took. A range change should leave such a seed wanting a density, not valid, and shown as unknown, or still highlighted if it is active. Seeds with a supplied density must be rechecked as now. The outcome a seed holds should be kept as one state, set together with its colour.

The trouble sits in setDensityRange. It stores the two bounds and then always calls setDensity(getDensity()). Its own comment admits the consequence: the call clears needDensity and colours the marker even if no density was ever set, testing the initial 0. So a method that should only change the criterion also claims that a measurement exists.

That matters because the range is normally set very early. The segmentation controllers construct a DensityBasedSeedPoint and call setDensityRange on it right afterwards, so the false verdict is probably what a good many seeds start with. The fuzzy segmentation code branches on getValid, and there a seed that happens to pass on 0 is indistinguishable from one that was really measured.

Take a fresh seed and a range of -200 to 200. Under the present lines the initial 0 is tested, it lies inside, the marker goes green, getValid returns true and needDensity becomes false. With a range of 100 to 300 the same seed goes red instead. Neither colour says anything about the image. With the new lines both ranges give the same result: the marker is white, getValid is false and needDensity stays true.

The second way in is a stale reading. Suppose a seed is given 150 under a range of 100 to 300, and is then marked unknown with setDensityUnknown, as the MPR seeder does for its current seed. If the range now becomes 50 to 200, the present code digs out the old 150, finds it inside and turns the marker green. The new code sees that a density is still wanted and leaves the seed unknown until setDensity brings a fresh value.

The flag needed to tell these cases apart already exists. needDensity is documented as true until a density is supplied, and again after setDensityUnknown, which is exactly the question setDensityRange has to ask. I therefore test needDensity before rechecking. Using a sentinel such as NaN for the stored density would also work, but getDensity hands that number to callers, one of which copies it straight into another seed, so I leave the stored value alone.

When the density is known, I keep the call to setDensity(getDensity()) rather than pulling the comparison out into a new method. Both methods are virtual, so a subclass that overrides either one keeps being reached on a range change. It also means a measured seed gets precisely the recheck it gets today, including the loss of the yellow highlight if it was active at that moment.

When the density is not known there are two situations, and they should not look alike. A seed that is merely waiting should be white, so setDensityRange calls setUnknown. A seed the user has just activated is yellow, and changing the range is no reason to take that highlight away; the new code leaves it untouched. In both situations getValid is false.

The present fields cannot express that distinction. setUnknown and setActive both set valid and validated to false and differ only in the colour they write into the graphics. I could read the colour back from the graphic attribute, but deciding logic from a display attribute is fragile. A third boolean is possible too, but three flags allow combinations that mean nothing, and even the present pair allows valid without validated.

So I replace the pair with one private enum, DensityState, with the values Unknown, Active, Valid and Invalid. getValid becomes a comparison with Valid, which matches the old conjunction in every combination the four setters produce: only setValid makes it true, and the other three make it false. The enum stays private, because no caller needs more than the existing methods already offer.

The four setters also repeat the same loop over three graphics, with only the colour changing. Since each must now record a state as well, I put both actions in showDensityState, which takes the state and its colour. It stores the state first and then writes attribute 0x20011055 on each graphic, the same order as now. Each pairing of state and colour then appears once, in the setter named after it, and the public setters keep their names and effects.

The starting values deserve attention, since the fix leans on needDensity being true at construction. Today both constructors assign the same four fields, and a future constructor that forgot needDensity would bring the false verdict back. I move those values to the field declarations: needDensity true, density 0, and the default range of -32768 to 32767. Field initialisers in C# run before the base constructor, so if the base class happens to call activate while constructing, the Active state it records survives.

One corner changes deliberately. If some caller invokes setValid or setInvalid by hand on a seed that still needs a density, a later setDensityRange used to overwrite that verdict with a test of the stored number. Now it resets the seed to unknown. I think this is the consistent reading, because a verdict made under the old range says nothing about the new one and there is no measured value to judge.

The visible effect on callers is that seeds stop being valid, and stop reporting that no density is needed, merely because a range was set. Code that measures when getNeedDensity is true will now do so where it was previously misled. What still has to be checked is whether any controller sets a range and never supplies a density, relying on the accidental green. The copying of one seed's density into another also deserves a look, since copying from an unmeasured seed still supplies its 0 as if it were real.

Tests should pin down a fresh seed after a range of -200 to 200: not valid, density still needed, all three graphics white. They should cover the 150 case, through unknown and a new range of 50 to 200, then a fresh 150 turning it green. An activated seed without a density should stay yellow across a range change. Finally, a seed measured at 150 should go from valid to invalid when the range moves to 200 to 300, which confirms that the recheck still happens. The comment at the top of the class describes the unconditional recheck, so it has to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * A seed-point marker that tracks a measured density and recolours its three graphics to show the
  * outcome: yellow while active, white when unknown, green inside the valid range, red outside it.
- * setDensity stores the value and decides validity against the range, and setDensityRange re-runs
- * that check on the stored value. getValid is true only after a check that passed, while
- * needDensity records whether a value is still wanted.
+ * setDensity stores the value and decides validity against the range. setDensityRange re-runs that
+ * check on the stored value once a density has been supplied; while one is still wanted, the seed
+ * point stays unknown, or active if it is highlighted. getValid is true only after a check that
+ * passed, while needDensity records whether a value is still wanted.
  */
 namespace lornevia.application.imaging.utilities
 {
@@ -18,62 +19,64 @@
 		/// <summary>
 		/// True until a density is supplied, and again after setDensityUnknown.
 		/// </summary>
-		private bool needDensity;
-		private double density;
-		private bool valid;
-		private bool validated;
-		private double minValidDensity;
-		private double maxValidDensity;
+		private bool needDensity = true;
+		private double density = 0;
+		// The default range spans the signed 16-bit values.
+		private double minValidDensity = -32768;
+		private double maxValidDensity = 32767;
+		/// <summary>
+		/// The state last shown by the marker. Change it only through showDensityState.
+		/// </summary>
+		private DensityState densityState = DensityState.Unknown;
+		
+		/// <summary>
+		/// The states a seed point can be in. Exactly one holds at a time.
+		/// </summary>
+		private enum DensityState
+		{
+			Unknown,
+			Active,
+			Valid,
+			Invalid
+		}
 		
 		public DensityBasedSeedPoint(lornevia.imaging.viewer.Viewer viewer, string markerImage)
 			: base(viewer, markerImage)
 		{
-			// The default range spans the signed 16-bit values.
-			minValidDensity = -32768;
-			maxValidDensity = 32767;
-			density = 0;
-			needDensity = true;
 		}
 		
 		public DensityBasedSeedPoint(lornevia.imaging.viewer.Viewer viewer)
 			: base(viewer)
 		{
-			minValidDensity = -32768;
-			maxValidDensity = 32767;
-			density = 0;
-			needDensity = true;
+		}
+		
+		/// <summary>
+		/// Records the state and recolours the marker to match, so that the two always agree.
+		/// </summary>
+		private void  showDensityState(DensityState newState, int newColour)
+		{
+			densityState = newState;
+			// Writes the colour into the same attribute of graphic[0] to graphic[2], which come
+			// from the base class.
+			for (int i = 0; i < 3; i++)
+			{
+				graphic[i].setAt(0x20011055, 0, newColour);
+			}
 		}
 		
 		public virtual void  setValid()
 		{
-			valid = true;
-			validated = true;
-			// Writes the colour into the same attribute of graphic[0] to graphic[2], which come
-			// from the base class.
-			for (int i = 0; i < 3; i++)
-			{
-				graphic[i].setAt(0x20011055, 0, validColour);
-			}
+			showDensityState(DensityState.Valid, validColour);
 		}
 		
 		public virtual void  setInvalid()
 		{
-			valid = false;
-			validated = true;
-			for (int i = 0; i < 3; i++)
-			{
-				graphic[i].setAt(0x20011055, 0, invalidColour);
-			}
+			showDensityState(DensityState.Invalid, invalidColour);
 		}
 		
 		public virtual void  setUnknown()
 		{
-			valid = false;
-			validated = false;
-			for (int i = 0; i < 3; i++)
-			{
-				graphic[i].setAt(0x20011055, 0, unknownColour);
-			}
+			showDensityState(DensityState.Unknown, unknownColour);
 		}
 		
 		/// <summary> 
@@ -83,17 +86,12 @@
 		{
 			// Activating drops any earlier validity, so getValid is false until a density is set
 			// again.
-			valid = false;
-			validated = false;
-			for (int i = 0; i < 3; i++)
-			{
-				graphic[i].setAt(0x20011055, 0, activeColour);
-			}
+			showDensityState(DensityState.Active, activeColour);
 		}
 		
 		public virtual bool getValid()
 		{
-			return valid && validated;
+			return densityState == DensityState.Valid;
 		}
 		
 		/// <summary> 
@@ -141,9 +139,17 @@
 		{
 			minValidDensity = minDensity;
 			maxValidDensity = maxDensity;
-			// Rechecks the stored density against the new range; this also clears needDensity and
-			// colours the marker even if no density was ever set, testing the initial 0.
-			setDensity(getDensity());
+			if (!needDensity)
+			{
+				// Rechecks the supplied density against the new range.
+				setDensity(getDensity());
+			}
+			else if (densityState != DensityState.Active)
+			{
+				// The stored value is only the initial 0 or an outdated reading, so there is
+				// nothing to check yet. An active seed point keeps its highlight.
+				setUnknown();
+			}
 		}
 	}
 }
